Voice chat always records from the first microphone Unity reports. A player whose headset comes second in the list, behind a webcam for example, cannot use it without changing the system setup. Let players pick which of the connected microphones voice chat uses, and let a menu ask which one is currently in use. The choice should be remembered between sessions, take effect immediately when made in a room, and fall back to the first microphone when the chosen one is not connected. Selections that match no connected device should be ignored. Players who never choose should notice no difference.

The microphone setup in `MikroEinrichtenPhotonRoom` compares `Microphone.devices[0]` with the name Photon reports at each index, and on a match assigns that index to `PhotonMicrophoneDeviceId`. The closing log line also prints `Microphone.devices[0]`. So the device is fixed by whatever order Unity lists the hardware in, and nothing in this setup lets the player influence it. For voice chat that is an awkward gap, because the first entry can easily be a webcam or a built-in microphone nobody wants to speak into.

The matching logic itself is sound enough to keep. It already translates a Unity device name into a Photon index, so all it needs is a different name to look for. I therefore replace the constant position 0 with a position that comes from the player's choice, and leave the recorder type, the matching loop and the call to `RestartRecording` as they are. A separate second path that sets the device directly would duplicate the translation and could drift away from it.

The choice has to be stored, and the question is whether to store a position or a name. A position is what a dropdown in a menu naturally passes, so `MikroWahl` takes an int. But positions shift when hardware is plugged in or out, so what I save is the device name, under a new key of its own, through `DataToSave`, which this class probably already uses for the other player data. Existing entries are untouched. `GewaehlteMikroNummer` turns the name back into a position each time, and it is public so a menu can show the current selection.

Take a machine with "Webcam" at position 0 and "Headset" at position 1, with Photon listing them in the same order. Today the loop compares "Webcam" with both Photon names, matches at 0, and sets the device ID to 0, every time. With the new lines, `MikroWahl(1)` saves "Headset"; the setup then resolves position 1, matches "Headset" at Photon index 1 and sets the ID to 1. The log names "Headset" as well, so it stays truthful.

If the headset is unplugged before the next session, `IndexOf` gives -1 and the lookup answers 0, so "Webcam" is used just as now. The saved name is not overwritten in that case, which means the headset is picked up again at the next setup once it is back. Without any saved choice, the load default "KeineWahl" is looked up instead; it should match no real device, so the result is again 0 and such players keep the present behaviour. With no microphone at all, the position is also 0 and the log line still fails on the empty array, as it does today; I don't want to alter that here.

Timing matters too. The recorder is found by the object name "PhotonVoice", and I can't assume that object exists in a menu before joining. So `MikroWahl` only starts the setup when `PhotonNetwork.InRoom` is true; otherwise it just saves. The lobby calls `CreatePlayer`, which starts the setup for the local player, so a choice made earlier should take effect then. An int outside the device list returns before anything is saved or restarted.

One limit remains. The loop probes Photon names only at positions that exist in Unity's list, and if none of them equals the chosen name, `PhotonMicrophoneDeviceId` keeps its previous value. That is how an unmatched first microphone behaves now, and I keep it. Two devices with identical names also cannot be told apart, since the name is the only key; the first one wins in the lookup.

A test should pin down the position lookup: no saved choice gives 0, a saved connected device gives its own position, and a saved but absent device gives 0. For `MikroWahl`, -1 and a value equal to the device count should leave the saved choice unchanged, and a valid value outside a room should save without touching the recorder. The switch inside a room needs a manual check with two real microphones, and the menu control still has to be hooked up to the new method.

@@ -73,6 +73,9 @@
     //Geschlecht
     public int Geschlecht;
 
+    //Mikrofon
+    private const string MikroSpeicherName = "Mikrofon";
+
     /// <summary>
     /// Singleton with the newest instance winning: an existing different instance has its
     /// GameObject destroyed and this one takes its place, then survives scene loads.
@@ -279,6 +282,37 @@
     }
 
     /// <summary>
+    /// Chooses the voice chat microphone by its position in Microphone.devices, for example from a
+    /// dropdown. The device name is saved, because positions shift when devices are plugged in or
+    /// out. Positions outside the list are ignored.
+    /// </summary>
+    public void MikroWahl(int MikroNummer)
+    {
+        if (MikroNummer < 0 || MikroNummer >= Microphone.devices.Length)
+        {
+            return;
+        }
+
+        DataToSave.Save(MikroSpeicherName, Microphone.devices[MikroNummer]);
+
+        // Outside a room the choice is only saved; CreatePlayer sets up the microphone later.
+        if (PhotonNetwork.InRoom)
+        {
+            StartCoroutine(MikroEinrichtenPhotonRoom());
+        }
+    }
+
+    /// <summary>
+    /// Position of the saved microphone in Microphone.devices, or 0 if none was chosen or the
+    /// chosen one is not connected.
+    /// </summary>
+    public int GewaehlteMikroNummer()
+    {
+        int MikroNummer = System.Array.IndexOf(Microphone.devices, DataToSave.Load(MikroSpeicherName, "KeineWahl"));
+        return Mathf.Max(0, MikroNummer);
+    }
+
+    /// <summary>
     /// Requires an object named "PlayerSpawner", since the new player is placed at its position.
     /// </summary>
     public void CreatePlayer()
@@ -354,8 +388,8 @@
 
     /// <summary>
     /// Switches the Photon Voice recorder to the Photon microphone type. It then finds the Photon
-    /// device whose name equals Unity's first microphone and restarts recording. At least one
-    /// microphone must exist, since devices[0] is read.
+    /// device whose name equals the chosen microphone, or Unity's first one without a usable
+    /// choice, and restarts recording. At least one microphone must exist, since its name is read.
     /// </summary>
     public IEnumerator MikroEinrichtenPhotonRoom()
     {
@@ -369,10 +403,11 @@
         {
             deviceNames.Add(System.Array.IndexOf(Microphone.devices, DeviceTemp));
         }
+        int MikroNummer = GewaehlteMikroNummer();
         foreach (int DevNameTemp in deviceNames)
         {
             // If several indices match, the last one assigned wins.
-            if (Microphone.devices[0] == Recorder.PhotonMicrophoneEnumerator.NameAtIndex(DevNameTemp))
+            if (Microphone.devices[MikroNummer] == Recorder.PhotonMicrophoneEnumerator.NameAtIndex(DevNameTemp))
             {
                 PhotonNetworkObj.transform.GetComponent<Recorder>().PhotonMicrophoneDeviceId = DevNameTemp;
             }
@@ -382,7 +417,7 @@
 
         yield return new WaitForEndOfFrame();
 
-        Debug.Log("SprachChat Unity verwendet folgendes Mikro: " + Microphone.devices[0]);
+        Debug.Log("SprachChat Unity verwendet folgendes Mikro: " + Microphone.devices[MikroNummer]);
         Debug.Log("SprachChat Photon verwendet folgendes Mikro: " + PhotonNetworkObj.transform.GetComponent<Recorder>().PhotonMicrophoneDeviceId);
     }
 
